Upserting and deleting device group values of stored properties should treat the incoming list as a set of property and device group pairs. Today an upsert that names the same pair twice hands both rows to the merge, which either updates one stored row twice, something the database refuses, or inserts the pair twice. The later entry should win instead. Deleting builds a condition that grows with every pair, so a long list becomes a huge statement. Its condition should stay the same size however many pairs are given, and the same values must be removed as now.

Both methods take a list whose natural key is a property id together with a device group id, but neither really treats it as a set of such keys. The upsert passes the list straight into `ValuesLiteralSubQuery`, and the delete turns every element into its own piece of the WHERE condition. The two weaknesses look different, yet they come from the same place: the list is used as it arrives, without asking what a pair means to the statement.

The upsert is the more serious case. Rows are matched on the attribute id and device group id pair, and the property id resolves to the attribute row. Two entries with the same property id and the same device group id therefore produce two source rows with the same merge key. If the pair already has a stored value, both rows match it and the merge tries to update it twice. SQL Server raises an error for that and the whole statement fails, including every unrelated row in it. If the pair has no stored value, neither row matches and both are inserted, which either hits a unique constraint, if there is one, or leaves two rows for one pair.

Take the input property a, group 1, value x, followed by property a, group 1, value y. Under the present lines both entries reach `ValuesLiteralSubQuery`, with the outcome just described. Under the new lines only the entry with y reaches it, so one row is updated or inserted and the stored value is y. That is also what a caller would get by sending the two entries in two separate calls, which is why I let the last one win rather than the first.

I do the reduction in `KeepLastPerPair`, before the derived table is constructed. It groups by a tuple of `PropertyId` and `DeviceGroupId` and takes the last element of each group. LINQ to Objects keeps elements within a group in source order, so the last element of a group is the last one the caller gave. A list without repeats yields the same entries in the same order, and an empty list yields an empty list, so neither of those inputs means anything new to the merge.

The alternative is to reduce the rows in SQL, with a row number partitioned by the resolved attribute id. That needs an extra position column to define which entry is last, and another query level around the existing one. It would make the merge source noticeably harder to read in order to handle something that is already known in memory. Throwing an exception on a repeated pair is another option, but it turns a harmless redundancy into a failure, and the caller gains little from it.

There is one limit I accept deliberately. The tuple compares strings ordinally, while the database compares property ids by its collation. If that collation ignores case, a and A name the same property there but stay separate entries here, and the merge meets the same conflict as today. Comparing without case in memory would be worse: under a case-sensitive collation it would silently drop a value belonging to a different property. I state the ordinal comparison in the method's documentation so nobody assumes more than it does.

The delete has no correctness problem today, but its shape scales badly. Each pair becomes an AND of two comparisons and all of them are joined with OR. A list of one thousand pairs gives two thousand comparisons in a single boolean expression. Such an expression is probably nested deeply in the query tree as well, and database engines limit how complex one expression may get. Even below that limit, a long OR over columns of two different tables gives the optimizer little to work with.

I send the pairs as rows of a value table instead. `tPairs` has one column for the property id and one for the device group id. The delete joins it on the property id and compares the device group id in the WHERE clause. The statement still carries a row of literals for each pair, so its text is not of constant length, but the condition consists of the same comparisons whether there is one pair or a thousand. Splitting the list into chunks would also bound the condition, but it turns one atomic statement into several, and a failure halfway would leave some values deleted.

The pairing has to survive this rewrite. With group 1 and property a, and group 2 and property b, the present condition is group 1 and a, or group 2 and b. In the new form each row of `tPairs` holds both halves, so a value is removed only when one single row agrees with it on both. The value of property b in group 1 joins the second row by property id, and is then rejected because 1 is not 2. Two separate lists, one of property ids and one of group ids, would be shorter to write but would delete that value, so that shape is out.

Repeated pairs need no reduction on the delete side. A pair listed twice joins the same stored value twice, and a delete removes a target row once no matter how many joined rows refer to it. Today a repeated pair merely repeats a term in the OR, so the outcome is the same. I keep the early return for a null or empty list. Its comment has to change, though, because the reason it gives is an empty OR list, and the reason now is that a value table needs at least one row.

I also build the delete statement fully before creating the database, which is the order the upsert already follows by holding the connection only while its statement runs. With the pairs now turned into a table first, there is more preparation than before, and none of it needs a connection. The method signatures stay as they are, so the singleton registration of `IStoredPropertyDeviceGroupDatabaseService` is untouched, and `KeepLastPerPair` is static and holds no state between calls.

Two comments beyond that one would become false and need correcting. The opening description says the delete goes through the attribute and stored property tables instead of anything like the upsert's table of incoming rows, and now it uses both. The documentation on `_values` calls them the caller's rows, while they are now the reduced ones. The statement that they are only read in `CreateQuery` still describes that field, though the caller's own list is read earlier, by the grouping.

Tests should run against a real database, since the failure lies in how the merge executes. For the upsert I would pin a repeated pair with values x and y, once with a stored value present and once without, and expect a single row holding y each time. One more case should have the same property in two groups, to show that only full pairs are collapsed. For the delete, all four combinations of properties a and b with groups 1 and 2 should be stored first. Deleting group 1 with a and group 2 with b must leave exactly the other two, and listing one of those pairs twice must not change that.

@@ -2,8 +2,9 @@
  * Writes and removes per-device-group values of stored properties, identified to callers by
  * property id and device group id. Upsert builds a derived table that resolves each incoming
  * property id to its device group attribute row, then merges the result into the values table.
- * Delete matches values through the attribute and stored property tables instead. Each method
- * opens and disposes its own database from the given context.
+ * If a pair occurs more than once in the input, the last occurrence is the one that is merged.
+ * Delete joins the values through the attribute and stored property tables to a table of the
+ * requested pairs. Each method opens and disposes its own database from the given context.
  */
 using Dratavo.Connect.ManagementServer.Database;
 using Dratavo.Connect.ManagementServer.DataStructures.SqTables;
@@ -22,7 +23,9 @@
     public async ValueTask UpsertDeviceGroupValuesAsync(ApplicationDbContext dbContext, IReadOnlyList<StoredPropertyDeviceGroupValueView> values)
     {
         var tValues = AllTables.GetStoredPropertyDeviceGroupValues();
-        var tMerge = new ValuesLiteralSubQuery(values);
+        // A merge must not meet the same target row twice, so repeated pairs are collapsed before
+        // they become source rows.
+        var tMerge = new ValuesLiteralSubQuery(KeepLastPerPair(values));
 
         // Rows are matched on the attribute id and device group id pair. A match overwrites the
         // value and stamps Updated with the server's UTC time. A new pair is inserted without
@@ -47,8 +50,8 @@
     /// <inheritdoc />
     public async ValueTask DeleteDeviceGroupValuesAsync(ApplicationDbContext dbContext, IReadOnlyList<StoredPropertyDeviceGroupView> propertyDeviceGroups)
     {
-        // A null or empty list returns early, because an empty OR list would leave no usable WHERE
-        // condition.
+        // A null or empty list returns early. There is nothing to delete, and the table of pairs
+        // below needs at least one row.
         if (propertyDeviceGroups == null || propertyDeviceGroups.Count <= 0)
         {
             return;
@@ -57,30 +60,57 @@
         var tValues = AllTables.GetStoredPropertyDeviceGroupValues();
         var tPropertyDeviceGroupAttributes = AllTables.GetStoredPropertyDeviceGroupAttributes();
         var tStoredProperties = AllTables.GetStoredProperties();
+
+        // The requested pairs are sent as rows of a value table, one column for each half of the
+        // pair. The condition of the statement therefore does not grow with the number of pairs.
+        var colPropertyId = CustomColumnFactory.String(nameof(StoredPropertyDeviceGroupView.PropertyId));
+        var colDeviceGroupId = CustomColumnFactory.Int32(nameof(StoredPropertyDeviceGroupView.DeviceGroupId));
+        var tPairs = SqQueryBuilder.ValueTable(propertyDeviceGroups, m => m
+            .Set(colPropertyId, m.Item.PropertyId)
+            .Set(colDeviceGroupId, m.Item.DeviceGroupId));
         
-        await using var database = dbContext.CreateSqDatabase();
-
-        // Each pair becomes an AND of device group and property id, and the pairs are ORed. For
-        // example, groups 1 and 2 with properties a and b give (group 1 AND a) OR (group 2 AND b).
-        await SqQueryBuilder.Delete(tValues)
+        // A value is deleted only if a single row of the pairs table agrees with it on both the
+        // property id and the device group id. For example, the pairs (group 1, a) and (group 2, b)
+        // leave the value of property b in group 1 alone. A pair that is listed twice joins its
+        // value twice, but the value is still deleted only once.
+        var sqlExpr = SqQueryBuilder.Delete(tValues)
             .From(tValues)
             .InnerJoin(tPropertyDeviceGroupAttributes, tPropertyDeviceGroupAttributes.Id == tValues.StoredPropertyDeviceGroupAttributeId)
             .InnerJoin(tStoredProperties, tStoredProperties.Id == tPropertyDeviceGroupAttributes.StoredPropertyId)
-            .Where(propertyDeviceGroups.Select(pg =>
-                    tValues.DeviceGroupId == pg.DeviceGroupId &
-                    tStoredProperties.PropertyId == pg.PropertyId
-                ).JoinAsOr())
-            .Exec(database);
+            .InnerJoin(tPairs, tPairs.Column(colPropertyId) == tStoredProperties.PropertyId)
+            .Where(tValues.DeviceGroupId == tPairs.Column(colDeviceGroupId));
+
+        // As in the upsert, the connection is held only while the statement runs.
+        await using var database = dbContext.CreateSqDatabase();
+        await sqlExpr.Exec(database);
     }
     
+    /// <summary>
+    /// Reduces the rows to one for each pair of property id and device group id.
+    /// </summary>
+    /// <remarks>
+    /// The last row of a pair wins, as if the rows had been written one after the other. Property
+    /// ids are compared ordinally, so ids that differ only in case count as different properties
+    /// here, whatever the collation of the database says.
+    /// </remarks>
+    /// <param name="values">The rows as given by the caller.</param>
+    /// <returns>The remaining rows, ordered by the first occurrence of their pair.</returns>
+    private static IReadOnlyList<StoredPropertyDeviceGroupValueView> KeepLastPerPair(IReadOnlyList<StoredPropertyDeviceGroupValueView> values)
+    {
+        return values
+            .GroupBy(v => (v.PropertyId, v.DeviceGroupId))
+            .Select(g => g.Last())
+            .ToList();
+    }
+
     /// <summary>
     /// Represents a values literal subquery for merge operations.
     /// </summary>
     private class ValuesLiteralSubQuery : DerivedTableBase
     {
         /// <summary>
-        /// These are the caller's rows. They are only read when the query is generated in
-        /// CreateQuery.
+        /// These are the rows to merge, already reduced to one for each pair of property id and
+        /// device group id. They are only read when the query is generated in CreateQuery.
         /// </summary>
         private readonly IReadOnlyList<StoredPropertyDeviceGroupValueView> _values;
 
